When creating an editor fails partway, or disposing one throws, the editor factory keeps that editor in its list for good. Later lookups by id then return an editor that never got its host window, or one that is already half torn down. A failed creation or teardown should leave no such editor findable, and the original exception should still reach the caller.

CreateInstance adds the new editor to m_instances first, then registers it with the composition root and builds the host window. The early add looks deliberate: native code looks editors up by id through FindInstance, and probably does so while the window is being built. The weakness is that nothing undoes the add. If RegisterEditor or CreateAndShowHostWindow throws, the HostWindow assignment never happens, the caller gets an exception instead of an editor, and the list still holds the object. DestroyInstance has the mirror-image fault: Remove comes after found.Dispose(), so an exception from Dispose skips it.

Take an editor with id 1 whose CreateAndShowHostWindow throws. Under the present lines the exception leaves CreateInstance, yet FindInstance(1) still hands back that editor with HostWindow never assigned. With the change the exception leaves just the same, but the entry is gone and FindInstance(1) finds nothing. Now take id 3 with a Dispose that throws. Today the entry stays, so a second DestroyInstance(3) finds the same object and disposes it again. Afterwards, the first call still throws, but the second finds nothing and does nothing.

The obvious shortcut would be to reorder: add to the list only once the window exists, and remove before disposing. I reject both. The comment in DestroyInstance says outright that the editor is still in the list while it tears down, and a native helper that looks its editor up by id would probably get nothing during construction or teardown. So the order stays as it is and only the failure paths change: a catch that removes the entry and rethrows in CreateInstance, and a finally around the removal in DestroyInstance. A bare throw keeps the original exception and its stack trace, so a caller sees the same failure as before.

In the creation failure path I take the editor out of the list but do not dispose it. Its HostWindow is still unassigned at that point, and whether Dispose copes with that has to be checked in Editor first; a second exception there would hide the first. This also means that whatever RegisterEditor recorded, and any native window already allocated, is not cleaned up here. That is a separate matter of ownership. It is also worth checking that the native helpers tolerate a lookup that finds nothing for a window whose creation failed, since until now they would have got the incomplete editor.

Successful calls behave as they do today: the editor is in the list throughout construction, it is returned with its HostWindow set, and it leaves the list after Dispose finishes. Tests should pin down that a throwing creation propagates its exception and leaves the id unknown, that a throwing Dispose does the same, and that the editor can still be found from inside Dispose. A further check that other editors in the list survive either failure would be useful, because only the one entry is removed.

@@ -48,10 +48,20 @@
 
 			m_instances.Add( newEditor );
 
-			// Registration comes before CreateAndShowHostWindow, which resolves a bootstrap from
-			// the same root.
-			m_compositionRoot.RegisterEditor( newEditor );
-			newEditor.HostWindow = CreateAndShowHostWindow( newEditor );
+			try
+			{
+				// Registration comes before CreateAndShowHostWindow, which resolves a bootstrap
+				// from the same root.
+				m_compositionRoot.RegisterEditor( newEditor );
+				newEditor.HostWindow = CreateAndShowHostWindow( newEditor );
+			}
+			catch
+			{
+				// The caller never receives this editor, so its id must not lead to it either.
+				m_instances.Remove( newEditor );
+				throw;
+			}
+
 			return newEditor;
 		}
 
@@ -92,18 +102,23 @@
 		public static void DestroyInstance( int editorId )
 		{
 			// Disposing happens before removal, so the editor is still in the list while it tears
-			// down.
+			// down. The removal runs even when Dispose throws.
 			Editor found = FindInstance( editorId );
 			if( found != null )
 			{
-				found.Dispose();
+				try
+				{
+					found.Dispose();
+				}
+				finally
+				{
+					if( m_instances == null )
+					{
+						m_instances = new List<Editor>();
+					}
 
-				if( m_instances == null )
-				{
-					m_instances = new List<Editor>();
+					m_instances.Remove( found );
 				}
-
-				m_instances.Remove( found );
 			}
 		}
 	}
